Commands can only be registered by handing the gate a file path, so an assembly that is already in memory cannot be used. That rules out the host's own assembly when it has no usable location, or one built at run time. Callers should be able to pass such an assembly directly.

Today the path form of Load does everything itself. It calls Assembly.LoadFrom(sPath), stores the result in m_pAssembly, and then walks GetTypes, sending static and then instance methods through EnumCommands. The only way in is a path. A caller that already holds an Assembly object has to pass its Location. The test setup does exactly that with typeof(StaticCommands).Assembly.Location. This fails whenever Location is empty, which is the case for an assembly created in memory or bundled into a single-file host. In that case LoadFrom gets an empty string and throws, and nothing is registered.

The natural split is already there. Everything after the load step depends only on m_pAssembly, and later on m_pAssembly.GetName().Name for the default MenuGroup. So I will give Load an overload that takes an Assembly and holds the existing body. The path form will do nothing but LoadFrom and forward. I prefer this to a separate registration method with a new name because both forms keep the same semantics: earlier commands stay, duplicate internal names are overwritten, and the statics-then-instances order is unchanged. The existing comment about exceptions splits between the two forms. LoadFrom throwing on a bad path belongs to the path form, and GetTypes possibly throwing belongs to the shared body.

For behaviour, gate.Load(typeof(StaticCommands).Assembly.Location) still ends in the same walk over the same assembly. It registers the same number of commands, and a missing file still raises FileNotFoundException from LoadFrom. gate.Load(typeof(StaticCommands).Assembly) now gives the same Count without touching the file system. Passing a null Assembly keeps the existing early return after m_pAssembly is cleared, so nothing is registered and nothing throws. One caller-visible catch is that a bare literal null argument becomes ambiguous between the string and Assembly overloads. No current caller does that.

A test should load the same assembly by path and by object and compare Count and the enumerated names. It should also confirm that the missing-file case still throws FileNotFoundException. The header comment describing the class also needs to mention the second way in.

@@ -1,6 +1,7 @@
 /*
- * Loads an assembly from a path and registers each public method marked with
- * ExportAsCommandAttribute as an ACommand, keyed by internal name. A method is accepted only when
+ * Loads an assembly from a path, or takes one the caller has already loaded, and registers
+ * each public method marked with ExportAsCommandAttribute as an ACommand, keyed by internal
+ * name. A method is accepted only when
  * its one parameter can receive an application, a drawing or a helper, and that test fixes the
  * argument Run later supplies. Callers then count commands, enumerate names and fetch commands by
  * name.
@@ -29,9 +30,17 @@
         /// duplicate internal names.
         /// </summary>
         public void Load(VarFileName sPath){
-            // LoadFrom throws on a bad path rather than returning null, and GetTypes below can
-            // also throw if some types fail to load.
-            m_pAssembly = Assembly.LoadFrom(sPath);
+            // LoadFrom throws on a bad path rather than returning null.
+            Load(Assembly.LoadFrom(sPath));
+        }
+
+        /// <summary>
+        /// Registers commands from an assembly that is already loaded, such as the host itself or
+        /// one with no file path. Like the path form, earlier commands are not cleared.
+        /// </summary>
+        public void Load(Assembly pAssembly){
+            // GetTypes below can throw if some types fail to load.
+            m_pAssembly = pAssembly;
             if (m_pAssembly == null) return;
             foreach(Type pType in m_pAssembly.GetTypes()) {
                 // Statics go first, so an instance method with the same internal name replaces a
